The summary sheet's data layout is spelled out again wherever it is used. Formatting the rows and reading cut sets and failures back each repeat that data starts at row 4 and which column holds what, as bare numbers and a "+ 3" offset. Two read methods also work out the used data area separately, and the code for a selected cut set adds its own column arithmetic. Moving a row or column means finding every copy. State the data layout once and have these places rely on it, with sheets and returned results exactly as today.

The sheet has a simple layout: data begins at row 4, four fixed columns come first, and failure columns follow. The trouble is how often the code says so. In Write, the row count plus 3 appears five times: once for dataEnd and once for each of the four fixed columns' formats. The number 4 stands beside it as the starting row. Reading a sheet back repeats the same facts with its own literals.

The offset is the least obvious part. The 3 in dataArray.GetLength(0) + 3 is really the first data row minus one, but only the comment above it says so. If someone moved the start of the data down by a row, every 4 would need to become 5 and every 3 would need to become 4. Missing one would still compile. It would probably surface only as a last row with the wrong number format, or as a first row skipped on reading.

GetFailures and GetCutSets share a second kind of duplication. Both ask for the last cell of the used area, both return an empty list when that cell is above row 4, and both build a range from a starting cell to it. The only difference is the starting column, plus the column check that GetFailures needs because a sheet can have data rows without any failure columns. That is one calculation with one parameter, so I want it written once.

I start by naming the positions next to the header titles. FirstDataRow and the four fixed columns become constants, which matters because GetSelectedCutSet uses the column numbers as switch labels and those must be compile-time constants. The first failure column is different: it already depends on header.Length, and I want it to keep doing so. It therefore becomes a static readonly field set to header.Length + 1, declared after header, because static field initialisers run in textual order and the array must exist first.

I could make the first failure column a constant 5, or one more than the unavailability column. Either would introduce a second source for a fact that the titles array already settles. Another option is to replace the fixed columns with an enum, but each use as a cell index would then need a cast, which is more noise than the current numbers. Plain integer constants fit the way this code already addresses cells.

For formatting, a small GetDataColumn helper takes a column and the last row and returns the cells between the first data row and that row. Write computes lastRow once and passes it along. Take 5 cut sets whose widest has 3 failures, so the array is 5 by 7. Today dataEnd is row 5 + 3 = 8, column 7, and the size format covers B4:B8. With the new lines lastRow is 4 + 5 - 1 = 8, dataEnd is still row 8, column 7, and the size format still covers B4:B8.

The order of the format assignments needs care. When no cut set has any failures, the array is only four columns wide, so dataEnd lies in column 4 while the failure format starts in column 5. Excel takes two corners in either order, so that assignment reaches back over column D and replaces the floating format with the text format. It is an oddity, but changing it would alter the sheets that are produced, so I keep both the corners and the position of that assignment. It deserves its own decision.

For reading, GetDataRange takes the first column of interest. It returns null if the last used cell is above the first data row or to the left of that column, and the range otherwise. GetFailures today tests failuresEnd.Column <= header.Length. The helper tests lastCell.Column < firstColumn with firstColumn equal to header.Length + 1, which is the same condition for whole numbers. GetCutSets starts at column 1, where the column test can never be true, so only its existing row test has any effect.

Null is acceptable here because the helper is private and both callers turn it straight into an empty list, just as their present guards do. I prefer it to an empty range, since Excel has no such thing, and to returning a list, since one caller walks cells and the other walks rows. On the 5 by 7 example, with the last used cell at row 8, column 7, GetFailures visits E4:G8, fifteen cells, before and after. On a sheet holding only its header, with the last used cell in row 3, both methods give an empty list in either version.

One typing detail follows from the helper. Today the range in GetFailures comes from indexing with dynamic cells, so foreach with var gives dynamic elements and failure.Text resolves at run time. A helper declared to return Range makes var mean object there, and Text would no longer compile. I therefore declare the loop variable as Range, as the cell loop in GetSelectedCutSet already does. The text it reads and the skipping of empty cells are the same.

In GetSelectedCutSet only the labels change. Case 1 becomes TopEventColumn, case 3 SeverityColumn, and the ignored pair 2 and 4 becomes SizeColumn and UnavailabilityColumn. The values are equal, so every cell goes to the same branch and anything beyond the fixed columns still falls through to the failures. The gain is that the branch for ignored columns now says which columns it ignores.

GetFailuresOfSelectedCutSet builds a range from the first failure cell to the cell at header.Length + size, then indexes into it from 1. The range adds nothing, because every cell in it can be addressed from the row directly. With a size text of 3, the present code spans columns 5 to 7 and reads relative positions 1, 2 and 3. The new loop reads columns 5 + 0, 5 + 1 and 5 + 2, so it returns the same three strings in the same order, with blanks still included.

The edges of that method hold too. A size of 0 gives an empty list either way. A negative size still fails when the list is created with that capacity, before any cell is read. A size that points past the sheet's last column fails in both versions, only now on reaching the first missing cell rather than while building the range. A size that is not an integer takes the else branch as before.

No public signature changes, so the commands that call Write, GetFailures, GetCutSets and GetFailuresOfSelectedCutSet need nothing. An existing test already checks that writing an empty list and reading back yields no cut sets and no failures, which exercises the null path. A useful addition would write cut sets with 2 and 3 failures, then check the formats of the first and last data rows in each fixed column, the failures read back, and the names returned for a row of size 3. I leave the label and title rows out, because they concern the header rather than the data area.

@@ -24,6 +24,20 @@
                                                     Properties.Resources.CutSetSummaryHeaderSeverity,
                                                     Properties.Resources.CutSetSummaryHeaderUnavailability };
 
+        // Layout of the data area, counted from 1 as Excel does. The fixed columns follow the order
+        // of the titles in header.
+        private const int FirstDataRow = 4;
+        private const int TopEventColumn = 1;
+        private const int SizeColumn = 2;
+        private const int SeverityColumn = 3;
+        private const int UnavailabilityColumn = 4;
+
+        /// <summary>
+        /// Column of the first failure, directly after the fixed columns. Must stay below header,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int firstFailureColumn = header.Length + 1;
+
         public static void Write(Worksheet ws, IList<CutSet> cutSets, string workingDir)
         {
             var numRows = cutSets.Count;
@@ -34,7 +48,7 @@
 
             WriteHeader(ws, maxFailures);
 
-            var tableHeaderStart = ws.Cells[4, 1];
+            var tableHeaderStart = ws.Cells[FirstDataRow, TopEventColumn];
 
             if (numRows > 0)
             {
@@ -61,20 +75,20 @@
                     }
                 }
 
-                // Data starts at row 4, so 5 cut sets end at row 8 (5 + 3).
-                var dataEnd = ws.Cells[dataArray.GetLength(0) + 3, dataArray.GetLength(1)];
+                // Data starts at row 4, so 5 cut sets end at row 8 (4 + 5 - 1).
+                var lastRow = FirstDataRow + dataArray.GetLength(0) - 1;
+                var dataEnd = ws.Cells[lastRow, dataArray.GetLength(1)];
                 ws.Range[tableHeaderStart, dataEnd] = dataArray;
 
-                ws.Range[tableHeaderStart, ws.Cells[dataArray.GetLength(0) + 3, 1]].NumberFormat = Properties.Resources.ExcelTextFormat;
-                ws.Range[ws.Cells[4, 2], ws.Cells[dataArray.GetLength(0) + 3, 2]].NumberFormat = Properties.Resources.ExcelIntegerFormat;
-                ws.Range[ws.Cells[4, 3], ws.Cells[dataArray.GetLength(0) + 3, 3]].NumberFormat = Properties.Resources.ExcelTextFormat;
-                var numberRange = ws.Range[ws.Cells[4, 4], ws.Cells[dataArray.GetLength(0) + 3, 4]];
+                GetDataColumn(ws, TopEventColumn, lastRow).NumberFormat = Properties.Resources.ExcelTextFormat;
+                GetDataColumn(ws, SizeColumn, lastRow).NumberFormat = Properties.Resources.ExcelIntegerFormat;
+                GetDataColumn(ws, SeverityColumn, lastRow).NumberFormat = Properties.Resources.ExcelTextFormat;
                 // The floating format resource takes the decimal separator of ws.Parent.Parent,
                 // the Excel application object above the workbook.
-                numberRange.NumberFormat = string.Format(Properties.Resources.ExcelFloatingFormat, ws.Parent.Parent.DecimalSeparator);
+                GetDataColumn(ws, UnavailabilityColumn, lastRow).NumberFormat = string.Format(Properties.Resources.ExcelFloatingFormat, ws.Parent.Parent.DecimalSeparator);
 
                 //  Left align the failures, cutting off the first four columns, containing general info
-                ws.Range[ws.Cells[4, header.Length + 1], dataEnd].NumberFormat = Properties.Resources.ExcelTextFormat;
+                ws.Range[ws.Cells[FirstDataRow, firstFailureColumn], dataEnd].NumberFormat = Properties.Resources.ExcelTextFormat;
                 // Autofit starts at row 1 so the label and titles count toward column widths.
                 ws.Range[ws.Cells[1, 1], dataEnd].Columns.AutoFit();
             }
@@ -149,27 +163,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the cells of one column from the first data row down to lastRow.
+        /// </summary>
+        private static Range GetDataColumn(Worksheet ws, int column, int lastRow)
+        {
+            return ws.Range[ws.Cells[FirstDataRow, column], ws.Cells[lastRow, column]];
+        }
+
+        /// <summary>
+        /// Returns the used data area from firstColumn rightwards, or null if nothing is used there.
+        /// </summary>
+        private static Range GetDataRange(Worksheet ws, int firstColumn)
+        {
+            // The last cell of the used area can lie beyond real data, so callers skip empty cells.
+            var lastCell = ws.Cells.SpecialCells(XlCellType.xlCellTypeLastCell);
+
+            if (lastCell.Row < FirstDataRow || lastCell.Column < firstColumn)
+            {
+                return null;
+            }
+
+            return ws.Range[ws.Cells[FirstDataRow, firstColumn], lastCell];
+        }
+
         public static List<Failure> GetFailures(Worksheet ws)
         {
-            var failures0 = ws.Cells[4, header.Length + 1];
-            // The last cell of the used area can lie beyond real data, so empty cells are skipped
-            // below.
-            var failuresEnd = ws.Cells.SpecialCells(XlCellType.xlCellTypeLastCell);
+            var failuresRange = GetDataRange(ws, firstFailureColumn);
 
             // No data rows or no failure columns yields an empty list.
-            if (failuresEnd.Row < 4 || failuresEnd.Column <= header.Length)
+            if (failuresRange == null)
             {
                 return new List<Failure>();
             }
-
-            var failuresRange = ws.Range[failures0, failuresEnd];
 
             var countFailures = failuresRange.Count;
             var failures = new List<Failure>(countFailures);
 
             // Walks every cell across all failure columns. A failure that appears in several cut
             // sets is added once for each cell it appears in.
-            foreach(var failure in failuresRange)
+            foreach(Range failure in failuresRange)
             {
                 string f = failure.Text;
 
@@ -184,15 +217,12 @@
 
         public static List<CutSet> GetCutSets(Worksheet ws)
         {
-            var startRange = ws.Cells[4, 1];
-            var endRange = ws.Cells.SpecialCells(XlCellType.xlCellTypeLastCell);
-
-            if (endRange.Row < 4)
+            var cutSetsRange = GetDataRange(ws, TopEventColumn);
+
+            if (cutSetsRange == null)
             {
                 return new List<CutSet>();
             }
-
-            var cutSetsRange = ws.Range[startRange, endRange];
 
             var numRows = cutSetsRange.Rows.Count;
             var cutSets = new List<CutSet>(numRows);            
@@ -223,14 +253,14 @@
                 // back, and severity stays text.
                 switch (cell.Column)
                 {
-                    case 1:
+                    case TopEventColumn:
                         cutSet.TopEvent = value;
                         break;
-                    case 3:
+                    case SeverityColumn:
                         cutSet.Severity = value;
                         break;
-                    case 2:
-                    case 4:
+                    case SizeColumn:
+                    case UnavailabilityColumn:
                         break;
                     default:
                         {
@@ -254,17 +284,13 @@
             // Column B's size decides how many failure cells are read: a size of 3 reads columns 5
             // to 7. Blank cells in that span give empty strings, and a non-integer size returns
             // null.
-            if(int.TryParse((string)ws.Cells[row, 2].Text, out int size))
+            if(int.TryParse((string)ws.Cells[row, SizeColumn].Text, out int size))
             {
                 var result = new List<string>(size);
-                var failuresStart = ws.Cells[row, header.Length + 1];
-                var failuresEnd = ws.Cells[row, header.Length + size];
-
-                var failuresRange = ws.Range[failuresStart, failuresEnd];
 
                 for (var i = 0; i < size; i++)
                 {
-                    var failureName = (string)failuresRange.Cells[1, i + 1].Text;
+                    var failureName = (string)ws.Cells[row, firstFailureColumn + i].Text;
                     result.Add(failureName);
                 }
 
